The alarm rule tests each check only one point. Snooze is checked only at seven minutes and at twelve. The diary reminder is checked only at the exact configured minute. The due-alarm test never shows that an alarm still in the future, or one already completed, is left alone. The display text is checked only for a morning time.

These are the cases a regression would most likely slip through. Please widen the coverage so that:
- the snooze count and next time are pinned across the window;
- a reminder set for another hour or minute does not fire;
- untouched alarms stay untouched;
- the 24-hour display is checked.

The snooze test builds one alarm at 07:00 on a fixed date and calls Tool.CalcSnoozeTime with the default ApplicationSetting at seven minutes. It expects two snoozes done and the next snooze at 07:11. It then calls again at twelve minutes and expects the window to be over. That pins the formula only at a single point inside the window. The comment gives the rule as one minute of ringing, then snoozes every five minutes, so the next snooze is 1 + 5 × count. A bug that kept the count right at seven minutes but miscounted earlier or later would pass unnoticed.

I want the snooze timing checked at several elapsed minutes. A theory with one fresh alarm per case fits best. Reusing the same alarm across steps would make each case depend on the state left by the one before, which is what the existing fact already does on purpose. With a fresh alarm, each row states only the elapsed minutes, the expected count and the expected minute of the next snooze.

I pick rows that stay away from the exact snooze instants, because the behaviour at exactly 6 or 11 minutes is not stated anywhere I can rely on:
- Three minutes should probably give one snooze done and the next at 07:06, since 1 + 5 × 1 is 6.
- Seven minutes gives two and 07:11, as the existing fact already says.
- Ten minutes should still give two and 07:11.

In each row the alarm should still be snoozing and not complete. Completion only comes after the window ends, as the twelve-minute step shows.

The due-alarm test adds four rows and checks what is returned and what is saved. Every row it adds is either in the past or a diary row. Nothing shows that an alarm not yet due is left out and left unchanged by GetNotNotifyAlarmAll(true, false). Nothing shows that an alarm already marked 完了 is skipped. The closing Assert.Empty hints at both, because at that point the moved alarms lie in the future and the one-time alarm is complete. But that is a side effect of one scenario, not a stated rule.

I add a separate fact rather than more rows in the existing one. Adding rows there would change its count of four and its final empty check, and I do not want to loosen or reshape what it already pins. The new fact adds two alarms. One is set for tomorrow at 0:00. The other is set for yesterday at 0:00 with 完了 already true. It calls the saving variant and expects an empty result. It then reads the rows back and expects both 日時 values unchanged and both 完了 flags as they were.

I use whole-day times from DateTime.Today instead of DateTime.Now offsets. A time with ticks might not round-trip exactly through the database, and an equality check on 日時 would then fail for the wrong reason. The existing test already uses today.AddDays for the same kind of row, so this matches its habits.

The diary reminder test sets the configured hour and minute to the current ones. It checks three things:
- with NotifyDiary off, CheckNotifyDiary returns false;
- once it is switched on, the call returns true;
- the next call in the same minute returns false.

It never shows that the hour and minute actually have to match. An implementation that fired as soon as NotifyDiary was on, once per minute, would pass every one of those checks. That is the gap I most want closed, since it is the rule the summary names.

To close it, I capture the current hour and minute once in locals, so every later step refers to the same instant. With the reminder switched on, I first set the hour twelve hours away and expect false. Then I restore the hour, set the minute thirty away and expect false again. Only then do I set the current minute and expect true, followed by the existing false on the repeated call.

For example, at 23:40 the mismatched settings are 11:40 and 23:10, and both must give false before 23:40 gives true. The modulo keeps the values in range. 23 + 12 wraps to 11, and 40 + 30 wraps to 10, so neither can ever equal the current value. The existing wait until the seconds are at most 55 still guards the whole sequence. The extra calls are quick writes and reads, well within the remaining seconds.

One thing I take on trust is that a false answer caused by a mismatched time does not count as the one firing for that minute. That seems to be how a once-per-minute latch would probably be written: it is set when it fires, not when it is merely checked. If it were not so, the true assertion would fail and show a real oddity worth knowing about.

The display test checks a single normal alarm at 07:05, and the comment says the time is shown as HH:mm. At 07:05 a 12-hour format with a leading zero would give the same text, so the 24-hour claim is not actually pinned. I add 23:59, which under the stated format must read "23:59 就寝" and would read 11:59 under a 12-hour format. I also add midnight, which must read "00:00" rather than 12:00. For the remaining count I add twelve, so "（残り12件）" shows the number is printed as is and not clipped to one digit.

The file header lists what the file checks, so I extend it to mention that alarms not yet due or already completed are left untouched. Otherwise the header would quietly go out of date with the new fact. The new theory and fact each get a summary in the same Japanese style as their neighbours. Comments inside them are in English, like the existing ones. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the alarm rules in Tool without any window: snooze timing from CalcSnoozeTime, how
- * GetNotNotifyAlarmAll completes or moves alarms whose time has passed, the diary reminder that
- * fires once in its minute, and the text FormatShowText builds for each kind of entry. Each test
+ * GetNotNotifyAlarmAll completes or moves alarms whose time has passed while leaving alarms that are
+ * not yet due or already completed untouched, the diary reminder that fires once in its own hour and
+ * minute, and the text FormatShowText builds for each kind of entry. Each test
  * starts from the empty database and default settings that TestBase rebuilds. Tests that change a
  * setting write it to the settings file before calling Tool, so that Tool reads the changed value.
  */
@@ -53,6 +54,28 @@
             Assert.True(repeat.日時 > DateTime.Now);
             // After moving, the next snooze time is reset to the new alarm time.
             Assert.Equal(repeat.日時, repeat.次回スヌーズ日時);
+        }
+
+        /// <summary>
+        /// スヌーズ中の回数と次回の時刻は、経った分数に合わせて進む
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, 6)]
+        [InlineData(7, 2, 11)]
+        [InlineData(10, 2, 11)]
+        public void SnoozeCountAndNextTimeFollowTheElapsedMinutes(int elapsed, int count, int next)
+        {
+            // Each case starts from a fresh alarm under the default settings, so the result depends
+            // only on how many minutes have passed since the alarm time.
+            var setting = new ApplicationSetting();
+            var start = new DateTime(2030, 1, 7, 7, 0, 0);
+            var alarm = new ALARM() { 日時 = start };
+
+            Tool.CalcSnoozeTime(setting, start.AddMinutes(elapsed), ref alarm);
+            Assert.True(alarm.スヌーズ中);
+            Assert.Equal(count, alarm.スヌーズ済数);
+            Assert.Equal(start.AddMinutes(next), alarm.次回スヌーズ日時);
+            Assert.False(alarm.完了);
         }
 
         /// <summary>
@@ -118,6 +141,26 @@
         }
 
         /// <summary>
+        /// まだ時間が来ていないアラームと完了済みのアラームは、返さず変えもしない
+        /// </summary>
+        [Fact]
+        public void FutureAndCompletedAlarmsAreLeftAlone()
+        {
+            // Whole-day times so that the stored values compare exactly.
+            var future = AddAlarm("未来", DateTime.Today.AddDays(1));
+            var done = AddAlarm("完了済み", DateTime.Today.AddDays(-1), x => x.完了 = true);
+
+            // Neither alarm is due, so even the call that saves changes returns nothing.
+            Assert.Empty(Tool.GetNotNotifyAlarmAll(true, false));
+
+            var saved = ReadAlarms();
+            Assert.Equal(future.日時, saved.Single(x => x.ID == future.ID).日時);
+            Assert.False(saved.Single(x => x.ID == future.ID).完了);
+            Assert.Equal(done.日時, saved.Single(x => x.ID == done.ID).日時);
+            Assert.True(saved.Single(x => x.ID == done.ID).完了);
+        }
+
+        /// <summary>
         /// 日記の催促は、設定した時・分の間に1回だけ
         /// </summary>
         [Fact]
@@ -132,13 +175,26 @@
             // The reminder time is set to the current hour and minute, while NotifyDiary keeps its
             // default.
             var setting = Tool.ReadApplicationSetting();
-            setting.NotifyDiaryHour = DateTime.Now.Hour;
-            setting.NotifyDiaryMinutes = DateTime.Now.Minute;
+            int hour = DateTime.Now.Hour;
+            int minute = DateTime.Now.Minute;
+            setting.NotifyDiaryHour = hour;
+            setting.NotifyDiaryMinutes = minute;
             Tool.WriteApplicationSetting(setting);
             // With the reminder switched off, the matching minute alone is not enough.
             Assert.False(Tool.CheckNotifyDiary());
 
+            // Switched on, but with the hour or the minute away from now, nothing is due yet.
             setting.NotifyDiary = true;
+            setting.NotifyDiaryHour = (hour + 12) % 24;
+            Tool.WriteApplicationSetting(setting);
+            Assert.False(Tool.CheckNotifyDiary());
+            setting.NotifyDiaryHour = hour;
+            setting.NotifyDiaryMinutes = (minute + 30) % 60;
+            Tool.WriteApplicationSetting(setting);
+            Assert.False(Tool.CheckNotifyDiary());
+
+            // Back at the current hour and minute the reminder is due.
+            setting.NotifyDiaryMinutes = minute;
             Tool.WriteApplicationSetting(setting);
             Assert.True(Tool.CheckNotifyDiary());
             // The second call in the same minute returns false, so the reminder fires only once.
@@ -156,8 +212,12 @@
             Assert.Equal("晴れ", Tool.FormatShowText(new ALARM() { 日記用 = true, 日記内容 = "晴\r\nれ" }));
             Assert.Equal("（日記の写真登録あり）", Tool.FormatShowText(new ALARM() { 日記用 = true, 日記内容 = "" }));
             Assert.Equal("（残り3件）", Tool.FormatShowText(new ALARM() { 残り表示用 = true, 残り件数 = 3 }));
+            Assert.Equal("（残り12件）", Tool.FormatShowText(new ALARM() { 残り表示用 = true, 残り件数 = 12 }));
             // A normal alarm shows its time as HH:mm followed by the subject.
             Assert.Equal("07:05 起床", Tool.FormatShowText(new ALARM() { 日時 = new DateTime(2030, 1, 1, 7, 5, 0), 件名 = "起床" }));
+            // HH is the 24-hour clock, so an evening time keeps its hour and midnight shows as 00.
+            Assert.Equal("23:59 就寝", Tool.FormatShowText(new ALARM() { 日時 = new DateTime(2030, 1, 1, 23, 59, 0), 件名 = "就寝" }));
+            Assert.Equal("00:00 日付", Tool.FormatShowText(new ALARM() { 日時 = new DateTime(2030, 1, 2, 0, 0, 0), 件名 = "日付" }));
         }
     }
 }
